When the SQLite provider is chosen, the host settings command only understands a blank connection string or a complete one. Someone who sends just the database file, such as "plant.sqlite" or a full path to it, has that text treated as a connection string, which it is not. For SQLite, please accept a database file with an extension on its own: a full path is used as given, and a plain file name goes in the agent's "db" folder, beside the default database. Blank and complete connection strings, other providers and relative paths with folders should behave as they do now.

For SQLite the handler makes one convenience available today. If the provider is Sqlite in any letter case and the connection string is null, empty or whitespace, it writes "Data Source=" followed by a path in the "db" folder. Any other text stays in settings as it was mapped and goes straight to Validate. There is nothing between "you said nothing" and "you wrote the full key and value syntax".

That gap is awkward because a SQLite database is a file, and the file is the one thing a user really has to choose. To move away from the default file name, they must know the "Data Source=" keyword and also work out the full path of the agent's folder. Sending "plant.sqlite" looks reasonable, yet it is not a connection string. The SQLite specification probably turns it down; if it does not, an unusable value is saved, which is worse.

I want to handle this in the same spot where the default is filled in, before validation. The generated value is then judged by the same specifications as any other, and only a value that passes is written. Doing it after validation would mean the bare file was judged first, and loosening the specification instead would let text through that still is not a connection string when it is stored.

Take provider "Sqlite" with "plant.sqlite". Under the present condition the text is not blank, so the branch is skipped and validation receives "plant.sqlite" unchanged. Under the new branch, validation receives "Data Source=" plus whatever AgentInstance.GetPath returns for "db" and "plant.sqlite". On a Linux host, "/srv/data/plant.sqlite" likewise goes through raw today, and becomes "Data Source=/srv/data/plant.sqlite" afterwards.

The main risk is mistaking a real connection string for a file. A key and value pair always has an equals sign, so any text containing one is left alone; "Data Source=x.db" is therefore untouched. I also leave alone anything with a semicolon or a quote character. Such a path would need quoting inside a connection string, and gluing it on after the prefix could change its meaning. Those rare names can still be sent as a complete, properly quoted connection string.

I also require an extension. Without that rule a stray word such as "foo", or a folder path ending in a slash, would quietly become a database location. Requiring it also keeps the special ":memory:" text out, since it has no dot, and the same goes for ".." on its own. The cost is that an extensionless database file has to be written the long way, which seems fair for a shortcut, and the summary on the command says so.

A plain file name needs a home, and the "db" folder is the obvious one because the default already lives there. Prefixing the bare name alone would leave a relative path, and its meaning would probably depend on the directory the process happens to start in, which is a poor basis for a host setting. Going through AgentInstance.GetPath with the same first argument keeps chosen and default files together.

Relative paths that include folders, such as "data/x.db", are ambiguous: they could be meant from the agent's folder, from the "db" folder or from the working directory. Rather than guess, I leave them exactly as they are, so they meet validation as they do now. Path.IsPathFullyQualified is the right test for the other case, because a Windows form like "C:x.db" counts as rooted but still depends on the current directory of that drive.

The platform matters for the plain name check too. On Linux a backslash is an ordinary character, so asking the Path class for the file name of "C:\data\x.db" would return the whole text and make it look like a plain name. I check for both slashes and the colon explicitly, which gives the same answer on every system. A Windows path sent to a Linux host then falls through unchanged instead of producing an odd file in "db".

The provider comparison is now needed in two places, so I pull it out of IsSqliteWithEmptyConnectionString into a small helper with the same null check and the same case-insensitive comparison. The blank check keeps its meaning, and being the first branch it still wins for null, "" and "  ". The new branch trims surrounding whitespace, so " plant.sqlite " works as well; a complete connection string is never rewritten, because the trimmed copy is only used when a file is recognised.

Some comments have to move with the behaviour. The file's opening description mentions only the default path, and the note above the Validate call speaks only of a blank connection string being judged on the generated value; both would be incomplete. The command itself gets a summary, since callers need to learn there that a file is acceptable. Its shape does not change, so existing construction of it keeps compiling.

Tests should capture the value passed to the settings repository for a plain name, a full path and a padded name, with "SQLITE" as well as "Sqlite". They should also pin that "Data Source=x.db", "data/x.db", "foo" and ":memory:" reach validation unaltered, that a blank string still gets the default, and that "plant.sqlite" under another provider is not touched. I still have to check that the SQLite specification accepts a file that does not exist yet; it probably does, because the generated default has the same form and may be missing on a fresh host.

@@ -1,11 +1,13 @@
 /*
  * Handles a command that sets the host's database provider and connection string. The incoming
- * resource is mapped to a Database value. A default SQLite file path is filled in when SQLite is
- * chosen without a connection string. The result is then checked against four specifications. Only
+ * resource is mapped to a Database value. When SQLite is chosen, a missing connection string gets a
+ * default file path, and a database file given on its own is turned into a connection string. The
+ * result is then checked against four specifications. Only
  * if all pass are two host settings written: one naming the provider and one holding that
  * provider's connection string. The result is true on success, or the validation error details.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Mapster;
@@ -24,10 +26,24 @@
 
 namespace ValvaZo.Agent.Application.Core.HostSettings.Commands.SetDatabaseProviderSettings;
 
+/// <summary>
+/// Sets the host's database provider and connection string. For the "Sqlite" provider the
+/// connection string may also be just the database file: a full path, or a plain file name, which
+/// is placed in the agent's "db" folder. The file needs an extension, as in "plant.sqlite".
+/// </summary>
 public record SetDatabaseProviderSettingsCommand(DatabaseProviderSettingsResource Data) : IRequest<OneOf<bool, ErrorMessage>>;
 
 public class SetDatabaseProviderSettingsHandler : IRequestHandler<SetDatabaseProviderSettingsCommand, OneOf<bool, ErrorMessage>>
 {
+    private const string SqliteDataSource = "Data Source=";
+
+    // Text with any of these is a connection string already, or would need quoting inside one.
+    private static readonly char[] ConnectionStringCharacters = { '=', ';', '"', '\'' };
+
+    // Text with any of these is not a plain file name. Both slashes count on every platform, so a
+    // Windows path sent to a Linux host is not taken for a file name.
+    private static readonly char[] PathCharacters = { '/', '\\', ':' };
+
     private readonly IValidatorFactory _validatorFactory;
     private readonly IAppSettingsRepository _settingsRepository;
     private readonly ILogger<SetDatabaseProviderSettingsHandler> _logger;
@@ -54,11 +70,16 @@
         // by the path that AgentInstance.GetPath builds from "db" and "ValvaZo.sqlite".
         if (IsSqliteWithEmptyConnectionString(request))
         {
-            settings.ConnectionString = "Data Source=" + AgentInstance.GetPath("db", "ValvaZo.sqlite");
+            settings.ConnectionString = SqliteDataSource + AgentInstance.GetPath("db", "ValvaZo.sqlite");
+        }
+        else if (TryGetSqliteDatabaseFile(request, out string databaseFile))
+        {
+            // "plant.sqlite" alone is not a connection string, so the file is wrapped in one.
+            settings.ConnectionString = SqliteDataSource + databaseFile;
         }
 
-        // Validation runs after the default is filled in, so a blank SQLite connection string is
-        // judged on the generated value.
+        // Validation runs after both steps, so a SQLite connection string that is blank or only
+        // names a file is judged on the generated value.
         IValidationResult validationResult = Validate(settings);
 
         if (!validationResult.IsValid)
@@ -109,8 +130,44 @@
     /// </summary>
     private static bool IsSqliteWithEmptyConnectionString(SetDatabaseProviderSettingsCommand request)
     {
-        return (request.Data?.Provider != null && 
-                request.Data.Provider.Equals("Sqlite", StringComparison.InvariantCultureIgnoreCase)) 
-               && string.IsNullOrWhiteSpace(request.Data?.ConnectionString);
+        return IsSqlite(request) && string.IsNullOrWhiteSpace(request.Data?.ConnectionString);
+    }
+
+    /// <summary>
+    /// True only when the provider is "Sqlite" ignoring case and the connection string is nothing
+    /// but a database file with an extension. "plant.sqlite" gives its path in the "db" folder and
+    /// a full path gives itself; "Data Source=x.db", "data/x.db" and ":memory:" are false.
+    /// </summary>
+    private static bool TryGetSqliteDatabaseFile(SetDatabaseProviderSettingsCommand request, out string databaseFile)
+    {
+        databaseFile = null;
+
+        string text = request.Data?.ConnectionString?.Trim();
+
+        if (!IsSqlite(request)
+            || text == null
+            || text.IndexOfAny(ConnectionStringCharacters) >= 0
+            || !Path.HasExtension(text))
+        {
+            return false;
+        }
+
+        if (Path.IsPathFullyQualified(text))
+        {
+            databaseFile = text;
+        }
+        else if (text.IndexOfAny(PathCharacters) < 0)
+        {
+            databaseFile = AgentInstance.GetPath("db", text);
+        }
+
+        // A relative path with folders is ambiguous, so it is left as it was sent.
+        return databaseFile != null;
+    }
+
+    private static bool IsSqlite(SetDatabaseProviderSettingsCommand request)
+    {
+        return request.Data?.Provider != null
+               && request.Data.Provider.Equals("Sqlite", StringComparison.InvariantCultureIgnoreCase);
     }
 }
